When a table restore copies the rows back but then cannot drop the temporary backup table, the log reports it with the same message and category as a failed copy back, so an operator cannot tell whether the rows came back. When a backup runs without a transaction and its copy fails, the half-filled backup table stays in the database. A failed drop should get its own message, under the SqlTransaction category, and a failed backup without a transaction should not leave its table behind. Callers must still receive the copy error, even if that cleanup fails too.

The backup table has a life of its own: it is created, filled, read back and finally dropped. The present code treats the last stage as an afterthought. In the restore path the call to DropBackupTable sits in the same try as the SyncHelper.i call that copies rows back, and in the backup path nobody drops the table at all when the copy into it fails. Both gaps come from the same cause, which is that the drop is not a step with its own error handling.

On the restore side, the try holds three things: the copy from BackupTable to the original, the drop, and the assignment of BackupPendingFlag to State. Whatever throws there lands in one catch, which builds a RestoreFailure and logs it under LogCategory.SqlBulk. The comment on RestoreFailure says as much: it serves a failed copy back or drop. Those two failures mean very different things to whoever reads the log. After a failed copy the original table may be short of rows; after a failed drop the rows have been copied and only a spare table is in the way.

On the backup side, the catch for a failed copy logs a MergeFailure and rethrows. If a transaction is open, the rollback probably takes the new table with it. Without one, nothing in that catch removes the table that was just created. The replicator passes an option value as the useTransaction argument when it builds this command, so running without a transaction is a supported mode and not a theoretical one.

A small example for restore: take a table whose u() value is orders, where the copy back succeeds and the drop throws. Today the entry is a RestoreFailure entry under SqlBulk, the same one a broken copy produces. With the new lines the copy's catch is never entered, and the entry reads "Unable to drop the backup table of the 'orders'. Error: " followed by what StringUtil.hR gives for the exception, under SqlTransaction. The caller receives the same exception as before.

An example for backup: useTransaction is false, the backup table has been created, and SyncHelper.i throws halfway. Today the error is logged, thrown on, and the table stays. Under the new lines the error is logged in the same way, then the backup table is dropped, then the same exception is thrown on. With useTransaction true the extra branch is not taken and the catch does what it does now.

I make the drop a step in one private method, DropBackupStep, which calls DropBackupTable, logs a DropFailure if it throws, and rethrows. Restore calls it directly, because there a failed drop must still fail the restore. Backup goes through a second method, DiscardFailedBackup, which calls the same step and swallows its exception. That keeps a single place that knows how a failed drop is worded and categorised, while the two callers decide how serious it is.

The simpler route would be to give the restore path another inline try and catch in the shape of the existing ones, and repeat that in the backup path. That would mean two more copies of the same logging block for one and the same operation. A flag on RestoreFailure saying which call failed would also work for restore, but it does nothing for backup and makes one failure object describe two steps.

Swallowing in the cleanup is deliberate. The caller asked for a backup and it failed because of the copy; if the connection is broken, the drop will most likely fail as well, and letting that second exception escape would hide the first. Because the swallowing happens inside a separate method, the bare throw in the copy's catch still rethrows the copy error with its stack trace. The drop error is not lost either, since DropBackupStep has already logged it when there is a logger.

I restrict the cleanup to the case without a transaction. Inside a failed transaction many databases refuse further statements, so a drop there would mostly add a second, misleading log entry just before the rollback. The cost is that an engine which does not roll back table creation may still keep the table in that mode, exactly as it does today.

The cleanup must never destroy the only good copy of the data. In the backup path that is safe: the rows are only being copied out of the original table, so the half-filled backup holds nothing that the original lacks. In the restore path the opposite holds, as the original may already be cleared when the copy back fails. For that reason I add no cleanup to the restore's copy failure, and the drop there is reached only once SyncHelper.i has returned.

State handling stays as it is in effect. BackupPendingFlag is still assigned only after the drop returns, so a failed drop leaves the done flag in place and the restore can be called again. The repeat copies the rows back once more before trying the drop again, which is wasteful but correct as long as the backup table is still there. The assignment also stays ahead of SyncHelper.t, as now, because the order relative to the commit is a separate question.

One thing needs checking outside these lines: DropBackupTable is so far called here only while the done flag is set, and the new cleanup calls it while the pending flag is still set. If that method tests or changes the state itself, the cleanup could do nothing or leave a wrong flag. I expect it simply drops the table, since restore assigns State itself right after the call, but that has to be confirmed.

Some comments have to follow. The note beside SqlBulk counts three other steps logging under SqlTransaction, and the drop becomes a fourth, so I word it without a count. The summary of RestoreFailure must stop claiming the drop. The header says that every step's error is rethrown, which needs the exception for the cleanup drop. DropFailure keeps a TableRef directly rather than one of the context holders, because it is used from both paths and each of those has its own holder type.

Tests should pin four cases. A restore whose drop throws logs only the drop message, under SqlTransaction, throws the drop error and keeps the done flag. A restore whose copy throws still logs under SqlBulk and never attempts the drop. A backup without a transaction whose copy throws attempts one drop and rethrows the copy error, also when the drop throws as well; in that last case two entries appear, the copy first. The same backup with a transaction attempts no drop.

@@ -4,7 +4,8 @@
  * runs only while the pending flag is set and then sets the done flag; restore runs only while the
  * done flag is set and sets pending again. Both operations bracket their steps with SyncHelper.F,
  * then t on success, k on failure and D in finally. Each step's error is logged through a small
- * failure object and rethrown. ConverterFactory2 maps the source and target column codes to an
+ * failure object and rethrown, except that an error from the cleanup drop after a failed backup
+ * copy is only logged. ConverterFactory2 maps the source and target column codes to an
  * IValueConverter, or to null when none applies.
  */
 using System;
@@ -127,6 +128,13 @@
                             logger.VK(level, category, mergeEntry);
                         }
 
+                        // Without a transaction there is no rollback to remove the table created
+                        // above, so it is dropped here. The original table still has all its rows.
+                        if (!useTransaction)
+                        {
+                            DiscardFailedBackup(context.table);
+                        }
+
                         throw;
                     }
 
@@ -213,10 +221,6 @@
                         // Backup table is the source here and the original table the destination,
                         // the reverse of the backup path.
                         SyncHelper.i(Context, BackupTable, context.table);
-                        // Dropped only after the copy succeeded. If either call throws, the state
-                        // keeps the done flag.
-                        this.DropBackupTable(context.table);
-                        State = TableBackupStrategy.BackupPendingFlag;
                     }
                     catch (Exception restoreError)
                     {
@@ -230,7 +234,7 @@
                         {
                             ILogger logger = Logger;
                             int level = RealDbDataAccess.LogErrorLevel;
-                            // This step logs under the SqlBulk category, while the other three
+                            // This step logs under the SqlBulk category, while all the other
                             // steps log under SqlTransaction.
                             ErrorCategory category = LogCategory.SqlBulk.WithSource(Context.GetConnectionId());
                             if (restoreEntry == null)
@@ -244,6 +248,11 @@
                         throw;
                     }
 
+                    // Dropped only after the copy succeeded, as a step with its own log message.
+                    // If the copy or the drop throws, the state keeps the done flag.
+                    DropBackupStep(context.table);
+                    State = TableBackupStrategy.BackupPendingFlag;
+
                     SyncHelper.t(Context, true, useTransaction, Logger);
                 }
                 catch (Exception failure)
@@ -256,6 +265,68 @@
             finally
             {
                 SyncHelper.D(Context, locked);
+            }
+        }
+
+        /// <summary>
+        /// Drops the backup table of the given original table. A failure is logged with its own
+        /// message, so it cannot be mistaken for a failed copy, and is then rethrown.
+        /// </summary>
+        private void DropBackupStep(TableRef table)
+        {
+            try
+            {
+                this.DropBackupTable(table);
+            }
+            catch (Exception dropError)
+            {
+                DropFailure dropFailure = new DropFailure();
+                dropFailure.Table = table;
+                dropFailure.Error = dropError;
+                // As in the other steps, a missing logger only skips the log entry.
+                if (Logger != null)
+                {
+                    ILogger logger = Logger;
+                    int level = RealDbDataAccess.LogErrorLevel;
+                    ErrorCategory category = LogCategory.SqlTransaction.WithSource(Context.GetConnectionId());
+                    logger.VK(level, category, new LogEntry(dropFailure.Message));
+                }
+
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Removes a backup table whose copy failed. It never throws, because the caller is already
+        /// handling the copy error and that is the one to report.
+        /// </summary>
+        private void DiscardFailedBackup(TableRef table)
+        {
+            try
+            {
+                DropBackupStep(table);
+            }
+            catch (Exception)
+            {
+                // Already logged by DropBackupStep; the copy error is rethrown by the caller.
+            }
+        }
+
+        /// <summary>
+        /// Builds the log text for a failed drop of the backup table. It holds the table directly,
+        /// because both the backup and the restore path use it.
+        /// </summary>
+        private sealed class DropFailure
+        {
+            public TableRef Table;
+            public Exception Error;
+
+            public string Message()
+            {
+                string format = "Unable to drop the backup table of the '{0}'. Error: {1}";
+                bool flag = true;
+                string message = StringUtil.VD(format, flag, Table.u(), StringUtil.hR(Error));
+                return message;
             }
         }
 
@@ -332,8 +403,8 @@
         }
 
         /// <summary>
-        /// Builds the log text for a failed copy back or drop during restore; both calls share the
-        /// try that creates this object.
+        /// Builds the log text for a failed copy back during restore; a failed drop is described by
+        /// DropFailure instead.
         /// </summary>
         private sealed class RestoreFailure
         {
